Every table column is left-aligned today, so numeric columns such as sizes and counts line up on their first digit. That makes magnitudes hard to compare at a glance. Commands should be able to ask for chosen columns to be right-aligned, header included, so numbers line up on their last digit. Tables that don't ask for this must print exactly as they do now.

`WriteTable` measures each column as the longest of its header and cells. It then hands every row to `FormatRow`, which pads each cell with `PadRight` to the column width and trims the end of the line. Text columns such as ids and names read well that way. Numeric columns do not: "512" and "1048576" in the same column both start at the left edge, so the reader has to count digits to see which is larger. The formatter has no way for a caller to say that a column holds numbers, so every command that prints sizes or counts gets this left-hugging layout.

I'll add an optional trailing parameter to `WriteTable`, a collection of column indexes that should be right-aligned. It defaults to null, so existing calls compile unchanged and give byte-identical output. I considered letting callers pre-pad their own cells with `PadLeft`. That fails because only `WriteTable` knows the final column width after measuring every row. Auto-detecting numeric columns by parsing cells is also possible, but it guesses: an id column of digits would flip alignment on its own. An explicit choice by the caller is predictable.

Inside `WriteTable`, after the early "(none)" return, I turn the indexes into a `bool[]` sized to the header count. Negative indexes or ones past the last header are ignored. That matches how the width loop already ignores cells beyond the header count. `FormatRow` takes the array and picks `PadLeft` or `PadRight` per column. The header row goes through the same call, so a right-aligned column's header sits flush right over its numbers, which is the usual convention. `FormatSeparator` needs no change because dashes fill the full width either way.

Edge cases: a missing cell in a short row is still treated as "" and padded. If that column is right-aligned and last, the padding is all spaces and `TrimEnd` removes it, as today. A right-aligned last column with a non-empty cell has no trailing padding, so `TrimEnd` has nothing to strip there. A right-aligned first column starts with spaces, which `TrimEnd` leaves alone, and that is intended. I'll adjust the comment on `TrimEnd` to say it drops padding after a left-aligned last column. Tests should pin three things: no argument gives today's output; right-aligned headers and cells end at the column edge; out-of-range indexes are ignored without throwing.

Example: headers Name and Size with rows (a.txt, 512) and (big.bin, 1048576) give widths 7 and 7. Today this prints "Name     Size", "a.txt    512" and "big.bin  1048576". With column 1 right-aligned, the header becomes "Name" padded to 7, two spaces, then "   Size", which reads "Name        Size". The first row becomes "a.txt        512", and "big.bin  1048576" is unchanged because it already fills both widths. The separator stays "-------  -------".

@@ -16,7 +16,11 @@
     public static void WriteJson<T>(TextWriter output, T value)
         => output.WriteLine(JsonSerializer.Serialize(value, JsonOptions));
 
-    public static void WriteTable(TextWriter output, IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string>> rows)
+    public static void WriteTable(
+        TextWriter output,
+        IReadOnlyList<string> headers,
+        IReadOnlyList<IReadOnlyList<string>> rows,
+        IReadOnlyCollection<int>? rightAlignedColumns = null)
     {
         // With no rows, only "(none)" is written; the header is not printed either.
         if (rows.Count == 0)
@@ -42,11 +46,25 @@
             }
         }
 
-        output.WriteLine(FormatRow(headers, widths));
+        // Columns listed in rightAlignedColumns are padded on the left, header included, so
+        // numbers line up on their last digit. Indexes outside the headers are ignored.
+        var rightAligned = new bool[headers.Count];
+        if (rightAlignedColumns is not null)
+        {
+            foreach (var column in rightAlignedColumns)
+            {
+                if (column >= 0 && column < rightAligned.Length)
+                {
+                    rightAligned[column] = true;
+                }
+            }
+        }
+
+        output.WriteLine(FormatRow(headers, widths, rightAligned));
         output.WriteLine(FormatSeparator(widths));
         foreach (var row in rows)
         {
-            output.WriteLine(FormatRow(row, widths));
+            output.WriteLine(FormatRow(row, widths, rightAligned));
         }
     }
 
@@ -84,7 +102,7 @@
         return value[..(maxLength - 1)] + "…";
     }
 
-    private static string FormatRow(IReadOnlyList<string> cells, int[] widths)
+    private static string FormatRow(IReadOnlyList<string> cells, int[] widths, bool[] rightAligned)
     {
         var builder = new System.Text.StringBuilder();
         for (var i = 0; i < widths.Length; i++)
@@ -95,10 +113,11 @@
             }
 
             var cell = i < cells.Count ? cells[i] : "";
-            builder.Append(cell.PadRight(widths[i]));
+            builder.Append(rightAligned[i] ? cell.PadLeft(widths[i]) : cell.PadRight(widths[i]));
         }
 
-        // TrimEnd drops the padding after the last column, so lines carry no trailing spaces.
+        // TrimEnd drops the padding after a left-aligned last column, so lines carry no trailing
+        // spaces.
         return builder.ToString().TrimEnd();
     }
 
